Entries in the credential history and usage history lose data when a vault item is read and written back. Any JSON key that our classes do not map inside a history record, or inside the application or device of a usage record, silently disappears, so saving an item here wipes details another client put there. Those keys should come back out unchanged, both on a direct JSON round trip and when the item has been through the local cache in between. Caches already on disk must still load, and records without such keys should be cached exactly as today.

The header comment says that JSON keys no class maps are held in MetaPropertyBase.ExtraJsonData and written out again. That holds for an entry as a whole, because MetaPropertyBase is the base of the meta classes. It does not hold one level down. CredentialHistoryData, UsageHistoryData and UsageHistoryDevice declare no base class at all, and UsageHistoryApplication only implements IDynamicJsonType, so none of them has anywhere to put a key it does not know. Json.NET by default skips such a key without complaint, and the next write leaves it out.

The history lists are where this hurts most. CredentialHistoryManager appends a record to the existing list and can rebuild the list from the records it already has, and UsageHistoryManager sorts the records, takes ten of them and puts a history entry back on the vault object. So records this program never wrote are read and sent out again as a matter of course. A key that another client added to an old record is lost as a side effect of adding a new one.

Take a credential history record with "changedTime" set to 1714557600000 and a further key "reason" set to "expired". Under the present lines, changedTime lands in ChangedTime and reason has no member to go to. After writing, the record still has its time, but reason is gone. Under the new lines reason goes into the record's own dictionary as a string token, and Json.NET writes it after the mapped properties as "reason":"expired".

The natural remedy is the one the entry level already uses: a dictionary marked with JsonExtensionData. The question is where it lives. Four classes need it, and each needs a second, textual form for the cache as well, so I want one small abstract base, HistoryRecordBase, rather than four copies of the same pair of properties. The classes then differ from today only in what they derive from, and their mapped members keep their names and attributes.

Deriving these classes from MetaPropertyBase itself is the tempting shortcut, but it is wrong. That type stands for a whole tagged entry, and a history record or a device is not an entry. It would also bring an obligation to supply a type tag, which would then appear in the JSON of records that never had one. A separate base keeps the two levels apart.

Storing the leftover keys of every record in the dictionary of the enclosing entry is another option, and I reject it too. The lists get reordered, shortened and deduplicated, so anything keyed by position would soon point at the wrong record. With the dictionary on the record, the keys travel with the object. When CredentialHistoryManager keeps one record per ChangedTime, the surviving object still has its own extra keys and nothing else needs to know about them.

The JSON side alone is not enough. These classes are also data contracts, and the dictionary is marked IgnoreDataMember, because the DataContract serializer has no notion of Json.NET extension data. An item that goes into the cache and comes back would lose the keys there instead. So the base also exposes RawExtraJsonData, a string member that turns the dictionary into JSON text on the way in and parses it on the way out. JsonIgnore keeps that helper out of the real JSON.

The cached form needs care, since existing caches have to stay readable. The new member is not marked as required, so a cached record without it loads normally and simply has a null dictionary. In the other direction, the getter returns null when there is nothing to keep, and EmitDefaultValue is false, so no element is written. A record with no unmapped keys therefore serializes to the same content as before. Only a record that really carries extra keys gains one element.

For the reason example, the getter yields the text {"reason":"expired"}, and the setter turns that text back into a dictionary with one key. An empty dictionary and a null one are treated alike, as both mean there is nothing to write. Because the getter can return null, the setter accepts null too and leaves the dictionary null; handing null to DeserializeObject would throw, and a property ought to take back any value it gives out.

There is one trap in the parsing. By default Json.NET turns strings that look like ISO dates into date tokens. An extra key "reviewedAt" holding "2024-05-01T10:00:00.000Z" would come back from the cache as a date and be written as "2024-05-01T10:00:00Z", which is the same instant but different text. An offset could likewise be rewritten to the local zone. I pass DateParseHandling.None, so a string in the cached text stays exactly that string. What the first read from the server does with dates depends on the reader that drives it, which still has to be checked.

UsageHistoryApplication deserves separate thought because BrowserUsageHistoryApplication derives from it. The subclass inherits the dictionary, so keys it maps still go to its own members and only the rest are collected. Probably an application with a tag the program does not recognise ends up as the plain base class, and that is the case where most keys are lost today, everything except the type. I should check that the subclass does not already declare a member with one of the two inherited names.

The device follows the same path. Its initialisers supply defaults when a constructor runs, and the new base has no constructor logic, so nothing about those defaults changes. A device carrying, say, "osVersion":"14" now keeps that key. The location of a usage record is a type defined elsewhere, and its behaviour is not touched; the task speaks of the record, the application and the device, and I keep to that. The remaining payload classes, such as notes, also keep only the keys they map, and I say so in the header comment, because its present wording suggests wider coverage than there is.

Tests should pin four things. A record of each kind with an unknown key, nested object values included, keeps it through a JSON read and write. The same holds with a DataContract round trip in the middle, with the reviewedAt string as the value so that the date handling is covered. A record with no unknown keys produces no RawExtraJsonData element. And cached XML without that element loads with a null dictionary and its mapped values intact.

I also want one test close to real use: a credential history with an unknown key on its first record, a second record appended, and the whole entry written out. The first record must still hold its key and the second must have none, which shows that the dictionaries are per object. Callers need no change, since CredentialHistoryManager builds records with an object initialiser and that keeps compiling. What they may notice is JSON that now includes keys which used to vanish, and that is the point.

@@ -5,8 +5,11 @@
  * usage history log. Every class carries two sets of names, lowercase JsonProperty names for JSON
  * and capitalised DataMember names for DataContract serialization, and both sets have to be kept
  * in step by hand. An entry whose type tag matches none of these classes is kept as UnknownMeta
- * together with its raw JSON payload. JSON keys that no class maps are held in
- * MetaPropertyBase.ExtraJsonData, so Json.NET writes them back out again.
+ * together with its raw JSON payload. JSON keys that no class maps are held in an ExtraJsonData
+ * dictionary, so Json.NET writes them back out again: MetaPropertyBase holds those that sit
+ * beside "type" and "data", and HistoryRecordBase holds those inside the records of the two
+ * history lists, including the application and the device of a usage record. The remaining
+ * payload classes keep only the keys they map.
  */
 using Obsavio.Utilities;
 using Newtonsoft.Json;
@@ -19,9 +22,13 @@
 namespace Obsavio.Data.Credentials.Vault
 {
     // This class is used to serialize the usage metadata for the Usage history because some webhousts aren't posting it and we need to default to windows
+    /// <summary>
+    /// Only the type tag is mapped here. Whatever else an application object contains, and a
+    /// subtype does not map either, is kept by HistoryRecordBase.
+    /// </summary>
     [DataContract(Namespace = "http://obsavioUiService", Name = "UsageHistoryApplication")]
     [KnownType(typeof(BrowserUsageHistoryApplication))]
-    class UsageHistoryApplication : IDynamicJsonType
+    class UsageHistoryApplication : HistoryRecordBase, IDynamicJsonType
     {
         /// <summary>
         /// Virtual with a protected setter so the known subtype BrowserUsageHistoryApplication can
@@ -32,8 +39,12 @@
         virtual public string Type { get; protected set; }
     }
 
+    /// <summary>
+    /// The device a usage record was made on. It may describe a device other than this one, so
+    /// details that are not mapped here are kept by HistoryRecordBase.
+    /// </summary>
     [DataContract(Name = "UsageHistoryDevice", Namespace = "http://obsavioUiService")]
-    class UsageHistoryDevice
+    class UsageHistoryDevice : HistoryRecordBase
     {
         /// <summary>
         /// These initialisers run whenever a constructor runs, so a new device, or one read from
@@ -113,8 +124,12 @@
         }
     }
 
+    /// <summary>
+    /// One past username and password. Keys that are not mapped here stay with the record through
+    /// HistoryRecordBase, also when the list around it is rebuilt.
+    /// </summary>
     [DataContract(Namespace = "http://obsavioUiService", Name = "CredentialHistoryData")]
-    class CredentialHistoryData
+    class CredentialHistoryData : HistoryRecordBase
     {
         [JsonProperty("changedTime"), DataMember(Name = "ChangedTime"), JsonConverter(typeof(MillisecondUnixTimeConverter))]
         public DateTime ChangedTime { get; set; }
@@ -232,6 +247,58 @@
         protected MetaPropertyBase() { }
     }
 
+    /// <summary>
+    /// Base of the objects that make up a history record. A history list is written out as a whole
+    /// even when only one record is new, so the keys that no class maps have to travel with the
+    /// record they arrived in or they would be lost for every other client.
+    /// </summary>
+    [DataContract(Namespace = "http://obsavioUiService", Name = "HistoryRecordBase")]
+    abstract class HistoryRecordBase
+    {
+        /// <summary>
+        /// Strings that look like dates have to stay strings, otherwise Json.NET would write them
+        /// back in its own date format.
+        /// </summary>
+        private static readonly JsonSerializerSettings RawJsonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
+        /// The unmapped keys of this one object. Json.NET creates the dictionary when it meets the
+        /// first such key, so it stays null for an object whose keys are all mapped.
+        /// </summary>
+        [JsonExtensionData, IgnoreDataMember]
+        public IDictionary<string, Newtonsoft.Json.Linq.JToken> ExtraJsonData { get; set; }
+
+        /// <summary>
+        /// Only for DataContract serialization, which does not support JsonExtensionData. The
+        /// element is left out when there is nothing to keep, so such a record is cached in the
+        /// same form as one written before this member existed.
+        /// </summary>
+        [JsonIgnore, DataMember(Name = "RawExtraJsonData", EmitDefaultValue = false)]
+        public string RawExtraJsonData
+        {
+            get
+            {
+                // Null is the default value that EmitDefaultValue = false suppresses.
+                if (ExtraJsonData == null || ExtraJsonData.Count == 0)
+                {
+                    return null;
+                }
+
+                return JsonConvert.SerializeObject(ExtraJsonData);
+            }
+            set
+            {
+                // The getter can return null, so null has to be accepted here as well.
+                ExtraJsonData = value == null
+                    ? null
+                    : JsonConvert.DeserializeObject<IDictionary<string, Newtonsoft.Json.Linq.JToken>>(value, RawJsonSettings);
+            }
+        }
+    }
+
     [DataContract(Namespace = "http://obsavioUiService", Name = "NoteMeta")]
     class NoteMeta : MetaProperty<NoteData>
     {
@@ -409,8 +476,12 @@
         }
     }
 
+    /// <summary>
+    /// One use of the item. Keys that are not mapped here are kept by HistoryRecordBase; the
+    /// application and the device each keep their own in the same way.
+    /// </summary>
     [DataContract(Namespace = "http://obsavioUiService", Name = "UsageHistoryData")]
-    class UsageHistoryData
+    class UsageHistoryData : HistoryRecordBase
     {
         [JsonProperty("usedBy"), DataMember(Name = "UsedBy")]
         public UserID UsedBy { get; set; }
